Seven of the report layouts fill their unit header row with four repeats of the same small column group: SW5, LF1, LF5, SPWY7, SPWY1, SPWY_ZB_1 and SPWY_ZB_7. Each spells out every bracketed label and every column offset by hand, so the order of units in a table is hard to read, and a wrong unit or offset is easy to miss. Make each of these layouts state its row, starting column and unit order plainly, with the bracket format and column counting kept in one place. Finished sheets must show the same labels in the same cells.

The seven layouts in question all do the same job. They pick a header row, start at a column, and write a short sequence of bracketed units four times over. What differs between them is very little: the row is 7, 8 or 9, the group is three or four columns wide, and the first column of a group is either a height or a settle. That small difference is what a reader wants to know, and it is the hardest thing to see in the present code.

It is hard to see because every cell repeats the full lookup. Across these methods the expression that indexes m_pFun.charUnit and wraps it in brackets stands 25 times, and the speed label is wrapped by hand another four times. The lines for height and settle differ only by m_iRpHeightUnit against m_iRpSettleUnit, deep inside a long line. AddTabelDataUnit_SPWY1 and AddTabelDataUnit_SPWY_ZB_1 have loops that are otherwise the same, and telling them apart means comparing the middle of one line.

The offsets are the second burden. Each loop runs ii up to 4 * 4 or 4 * 3 in steps of the group width, and then adds 3 to 6 or 2 to 4 to get a column. The width therefore appears in the bound, in the step and in the number of assignments, and all three have to agree. If someone adds a column to a group and forgets the step, the next group silently overwrites the end of the previous one, and nothing in the code complains.

I want each method to read as its own table header: row, first column, number of groups, then the units in order. For that I need two things. One is a short name for each of the three bracketed labels, so the format is written once per unit kind. The other is a small routine that takes the labels of one group and lays them out repeatedly. The column then follows from the labels themselves, and the width no longer needs to be stated at all.

The routine keeps a running column that starts at the given first column and goes up by one after every cell, across group boundaries. That matches the present loops, because none of these layouts leaves a gap between groups. A step parameter would only bring back the number that can disagree with the group, so I leave it out. I do keep the group count as a parameter, even though it is 4 in every call, because it is part of what the layout says.

The code itself suggests a cheaper route. SPWY7 has the identical cell pattern to SW5, and SPWY_ZB_7 the same pattern as LF5, so one could simply call the other. I decide against that. They belong to different reports, and a later change to the SW5 header should not quietly alter the SPWY7 one. With the group spelled out in a single call, the two stay independent and the remaining repetition is only a line or two each.

Another possibility is to describe every layout in a table keyed by name and have one general method read it. That would change how callers reach these methods for little gain, since each layout is already reached by its own name. It would also need a notation for the unit kinds, which a reader has to learn first. Passing the labels as ordinary strings keeps everything in terms the methods already use.

Take AddTabelDataUnit_SW5 with a height unit of m, a settle unit of mm and a speed unit of mm/d. Today column 2 of row 7 gets (m), and with ii = 0 columns 3 to 6 get (m), (mm), (mm), (mm/d). The last pass has ii = 12 and fills columns 15 to 18 with the same four. Under the new lines column 2 is still written by itself, the running column starts at 3, has advanced by twelve when the fourth group begins, and so stands at 15. The last label lands in column 18.

AddTabelDataUnit_LF1 is the three-column case. With mm as the settle unit, the present loop ends at ii = 9 and writes (mm) to columns 11, 12 and 13 of row 9. The new call starts at column 2 with three settle labels and four groups, which gives twelve cells, columns 2 to 13. I could have asked for twelve groups of one label, since all of them are alike, but three labels per group keep the shape of the table above the header recognisable.

SPWY1 and SPWY_ZB_1 then differ where they should. Both work in row 8 from column 2, and the first passes height, settle, settle while the second passes settle three times. The same goes for SW5 against LF5 in row 7, where the lone label in column 2 and the first label of the group change from height to settle together. That comparison now takes a glance, which is the whole point of the work.

One detail of timing does shift. At present the unit choice is looked up again for each cell, so a settle index outside charUnit in SW5 would throw after columns 2 and 3 had been filled. In the new form the labels are built before the first cell is written, so the same exception leaves the header row untouched. For a valid configuration there is no difference in the cells, and I see no reason to preserve a half-written header.

The method names and their single worksheet parameter have to stay as they are. LF1, LF5 and SPWY1 are each called from more than one part of the form, and the report tests reach into the form's private methods by name through reflection. The new members are private and get names of their own, so they should not disturb that, though it is worth checking that no other part of the form already uses them.

I keep to the layouts built from four repeated groups. The shared routine fits those exactly, and stretching it to irregular headers would mean adding options that only one caller uses. The comments need attention too: the ones that explain values of ii in SW5 and LF1 would describe a loop that no longer stands there, so they are reworded to speak of groups and columns, while the remarks comparing one layout with another remain true.

A test should pin down the cells, not the helper. For each of the seven methods it should configure three clearly different units, run the method on an empty sheet, and compare the whole header row with the expected labels, including the column just past the end, which must stay empty. The most telling cases are SW5, whose lone label and four-wide group meet at column 3, and SPWY1, where a height and two settles alternate. A swapped unit or a shifted start shows up at once in either.

@@ -30,31 +30,55 @@
             }
         }
 
+        // Bracketed label of the configured height unit.
+        private string UnitLabel_Height()
+        {
+            return "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
+        }
+
+        // Bracketed label of the configured settle unit.
+        private string UnitLabel_Settle()
+        {
+            return "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+        }
+
+        // Bracketed label of the speed unit.
+        private string UnitLabel_Speed()
+        {
+            return "(" + m_cSpeedUnit + ")";
+        }
+
+        // Writes the labels of one column group side by side into row iRow, starting at column
+        // iFirstCol, and repeats the group iGroups times with no gap between the groups.
+        private void WriteUnitGroups(Excel.Worksheet Sheet, int iRow, int iFirstCol, int iGroups,
+            params string[] strGroup)
+        {
+            int iCol = iFirstCol;
+            for (int ii = 0; ii < iGroups; ii++)
+            {
+                foreach (string strLabel in strGroup)
+                {
+                    Sheet.Cells[iRow, iCol] = strLabel;
+                    iCol++;
+                }
+            }
+        }
+
         private void AddTabelDataUnit_SW5(Excel.Worksheet Sheet)
         {
+            string strHeight = UnitLabel_Height();
+            string strSettle = UnitLabel_Settle();
             // Column 2 holds a single height label ahead of the repeated groups.
-            Sheet.Cells[7, 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            // Four groups of four columns (ii = 0, 4, 8, 12) cover columns 3 to 18. Each group is
-            // height, settle, settle, speed, so the last group fills columns 15 to 18.
-            for (int ii = 0; ii < 4 * 4; ii += 4)
-            {
-                Sheet.Cells[7, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[7, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 5] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 6] = "(" + m_cSpeedUnit + ")";
-            }
+            Sheet.Cells[7, 2] = strHeight;
+            // Four groups of height, settle, settle, speed cover columns 3 to 18.
+            WriteUnitGroups(Sheet, 7, 3, 4, strHeight, strSettle, strSettle, UnitLabel_Speed());
         }
 
         private void AddTabelDataUnit_LF1(Excel.Worksheet Sheet)
         {
-            // Four groups of three (ii = 0, 3, 6, 9) fill columns 2 to 13, all with the settle
-            // unit.
-            for (int ii = 0; ii < 4 * 3; ii += 3)
-            {
-                Sheet.Cells[9, ii + 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            // Four groups of three fill columns 2 to 13, all with the settle unit.
+            string strSettle = UnitLabel_Settle();
+            WriteUnitGroups(Sheet, 9, 2, 4, strSettle, strSettle, strSettle);
         }
 
         private void AddTabelDataUnit_LF2(Excel.Worksheet Sheet)
@@ -113,65 +137,43 @@
         {
             // Same layout as SW5, but column 2 and the first column of each group use the settle
             // unit instead of height.
-            Sheet.Cells[7, 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            for (int ii = 0; ii < 4 * 4; ii += 4)
-            {
-                Sheet.Cells[7, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 5] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 6] = "(" + m_cSpeedUnit + ")";
-            }
+            string strSettle = UnitLabel_Settle();
+            Sheet.Cells[7, 2] = strSettle;
+            WriteUnitGroups(Sheet, 7, 3, 4, strSettle, strSettle, strSettle, UnitLabel_Speed());
         }
 
         private void AddTabelDataUnit_SPWY7(Excel.Worksheet Sheet)
         {
             // Identical cell pattern to SW5: height at column 2, then four
             // height/settle/settle/speed groups in columns 3 to 18.
-            Sheet.Cells[7, 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            for (int ii = 0; ii < 4 * 4; ii += 4)
-            {
-                Sheet.Cells[7, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[7, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 5] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 6] = "(" + m_cSpeedUnit + ")";
-            }
+            string strHeight = UnitLabel_Height();
+            string strSettle = UnitLabel_Settle();
+            Sheet.Cells[7, 2] = strHeight;
+            WriteUnitGroups(Sheet, 7, 3, 4, strHeight, strSettle, strSettle, UnitLabel_Speed());
         }
 
         private void AddTabelDataUnit_SPWY1(Excel.Worksheet Sheet)
         {
             // In row 8, columns 2, 5, 8 and 11 get the height unit, and the two columns after each
             // get the settle unit.
-            for (int ii = 0; ii < 4 * 3; ii += 3)
-            {
-                Sheet.Cells[8, ii + 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[8, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[8, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            string strSettle = UnitLabel_Settle();
+            WriteUnitGroups(Sheet, 8, 2, 4, UnitLabel_Height(), strSettle, strSettle);
         }
 
         private void AddTabelDataUnit_SPWY_ZB_1(Excel.Worksheet Sheet)
         {
             // Same columns as SPWY1 (2 to 13), but every label uses the settle unit.
-            for (int ii = 0; ii < 4 * 3; ii += 3)
-            {
-                Sheet.Cells[8, ii + 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[8, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[8, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            string strSettle = UnitLabel_Settle();
+            WriteUnitGroups(Sheet, 8, 2, 4, strSettle, strSettle, strSettle);
         }
 
         private void AddTabelDataUnit_SPWY_ZB_7(Excel.Worksheet Sheet)
         {
             // Same cell pattern as LF5: settle at column 2, then groups of settle, settle, settle,
             // speed through column 18.
-            Sheet.Cells[7, 2] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            for (int ii = 0; ii < 4 * 4; ii += 4)
-            {
-                Sheet.Cells[7, ii + 3] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 4] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 5] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, ii + 6] = "(" + m_cSpeedUnit + ")";
-            }
+            string strSettle = UnitLabel_Settle();
+            Sheet.Cells[7, 2] = strSettle;
+            WriteUnitGroups(Sheet, 7, 3, 4, strSettle, strSettle, strSettle, UnitLabel_Speed());
         }
 
     }
